Special missions build their task lists from the scene hierarchy without checking that the hierarchy fits the configuration. A missing container, too few placed objects or delivery objects, too few descriptions, or a custom task count larger than the cargo count throws partway through generation. The tasks array is then half built and start objects are already added. Running generation again appends the same start objects a second time. A copper mission with a smaller custom count also reveals a cargo that has no tasks.

Generation should check the configuration up front. When it is wrong, it should log one clear error, leave the existing tasks untouched and return. Repeated runs should give the same start list, and the copper chain should end at the last generated cargo.

Both generators follow the same pattern. Set_unloading and Set_copper allocate a fresh tasks array and fill it with new SMission objects. They then walk the cargo items, push each cargo's parent into objectsToActivateStart, and fill the tasks for each key. Every array is indexed directly by the cargo index i: listToMove, listToMoveCargo, listPlacedPoint, listPlacedObject, and for copper also listObjectsDelivery. Nothing checks that these arrays are long enough. Nothing checks that descriptions has as many entries as keys, although descriptions[k] is read for every k that keys allows.

The failure mode is poor because the work is not atomic. By the time an IndexOutOfRangeException hits at, say, listToMove[3], the field tasks has already been replaced by the new array. That array is only partly filled with texts and object lists. objectsToActivateStart has also grown by three entries. The mission is left in a state that neither the old nor the new configuration describes.

Here is a concrete copper case. keys has four entries, the hierarchy has three cargo items, and customCountTasks is 5. countTasks becomes 20 and countIteration becomes 5. Iterations i = 0..2 work. At i = 3, listToMove[3] throws. The other side of the copper count is wrong too. With customCountTasks = 2 and three cargo items, the fourth task of the second cargo (i = 1, j = 3) checks i + 1 < listToMoveCargo.Length, which is 2 < 3. So it adds listToMoveCargo[2] to objectsToActivateFinish, and a third cargo appears at the end of the mission with no task behind it. The limit for "is there a next cargo with tasks" should be countIteration, not the number of cargo found in the hierarchy. In the default case, where customCountTasks is 0, the two are equal, so nothing changes there.

ParseMission_unloading has its own crash. It logs listPlacedPoint[0].parent.name unconditionally, so a hierarchy with no placed points throws before any task is built. GetByName dereferences _parent immediately, so an unassigned ObjectsToMove, ObjectsPlaced or ObjectsDelivery throws a NullReferenceException that says nothing about which slot is empty.

Duplicated start objects are a separate problem. SetByType is public, and the mission setup elsewhere in the program assigns ObjectsPlaced, customCountTasks and keyPositions on this component before calling SetByType. Probably that happens each time a mission is prepared. Each call to Set_unloading or Set_copper only appends to objectsToActivateStart. The second call therefore doubles the generated parents, and the third triples them. I cannot simply clear the list, because it is a public, inspector-edited field that may hold hand-placed objects. So I remember which objects generation added, in a private list that Unity will not serialize, and remove exactly those before the next run. List.Remove takes out the first equal element. If the same GameObject was also added by hand, the count still comes out right.

I want validation to run after parsing and before anything is mutated. Each Parse method already knows every list, so I put a single ValidateMission(countIteration, isCopper) call in front of the Set call. It collects every problem into one list of strings rather than stopping at the first. That way the single Debug.LogError tells the level designer everything wrong with the mission at once, prefixed with the component's name and currentType. If there are errors, the Parse method returns, and tasks and objectsToActivateStart stay exactly as they were.

The checks have to match what the loops really index, or I would reject configurations that work today. Every cargo needs listToMove, listToMoveCargo and listPlacedPoint entries, because the first key always uses them. listPlacedObject is only read for the second key, so it is required only when keys has more than one entry. For copper, listObjectsDelivery is read at the first key and is always required. CopperTubeCollider is added at the second key, and a null entry would end up in the activation lists, so it is required only when there is a second key. keys must be non-empty, descriptions must be at least as long as keys, and countIteration must be positive. The last check also catches a negative customCountTasks, which today makes new SMission[...] throw. Unassigned containers get their own message in addition to the zero count. GetByName returns an empty array for a null parent instead of throwing, so validation can report the problem.

To keep the count consistent between validation and generation, ParseMission_copper now computes countIteration. It uses the same expression Set_copper used, customCountTasks == 0 ? listToMoveCargo.Length : customCountTasks, and passes it in. Set_copper then derives countTasks from it as countIteration * keys.Length, which gives the same numbers as the old two ternaries. Set_unloading keeps using listToMoveCargo.Length. Its unused countIteration local, which held keys.Length, goes away in favour of a real one.

While restructuring the loops I drop the separate k counter. k starts at 0, is incremented once per inner iteration and wraps at keys.Length, while the inner loop runs j from 0 to keys.Length - 1. So k always equals j. That holds in Set_copper too, because the continue at j == 2 comes after k++. Texts are filled by one small helper that formats descriptions[j] and keys[j] with i + 1, and task allocation moves into another. Both generators shared that code verbatim, and the output strings do not change.

For a valid unloading mission nothing observable changes. Take two keys, "Load {0}" and "Unload {0}", with three cargo items, three placed points and three placed objects. That still gives six tasks, with keys "Load 1", "Unload 1" and so on up to "Unload 3". The object lists are the same, and the three parents are added to the start list. The only difference is that calling SetByType a second time leaves three parents there, not six.

Behaviour that callers can notice changes in the failing cases. Where generation used to throw, it now logs an error and returns with the previous tasks intact. One case used to pass silently: an unloading mission whose hierarchy has no cargo but does have placed points. It produced an empty tasks array. It is now reported as a configuration error and the old tasks are kept. I accept that, because a mission with nothing to move is not a real mission. Copper missions with a custom count below the cargo count no longer reveal the first cargo past that count. Set1 is public and untouched; it does not use the new helpers.

A test should pin down several things. Running SetByType twice on a valid unloading setup leaves objectsToActivateStart at the same size after the second run. A copper setup with customCountTasks larger than the available cargo keeps a pre-set tasks array unchanged. With customCountTasks = 2 and three cargo items, the last task's objectsToActivateFinish does not contain the third cargo. A descriptions array shorter than keys is rejected without touching tasks. The existing unloading test with "Load {0}" and "Unload {0}" should still see the same keys.

@@ -46,6 +46,8 @@
     public SMission[] tasks;
 
     Transform[] listToMove,listToMoveCargo, listMoved, listPlacedPoint,listPlacedObject,listObjectsDelivery;
+    // Объекты, добавленные в objectsToActivateStart генерацией задач (повторный SetByType не дублирует их)
+    List<GameObject> generatedStartObjects = new List<GameObject>();
 
     public void ParseMission_unloading()
     {
@@ -58,9 +60,12 @@
         listToMoveCargo = GetByName(ObjectsToMove, nameToMove, false);
         listMoved = GetByName(ObjectsMoved, nameMoved, false);
         listPlacedPoint = GetByName(ObjectsPlaced, namePlacedPoint, false);
-        Debug.Log(string.Format("! {0}",listPlacedPoint[0].parent.name));
+        if (listPlacedPoint.Length > 0)
+            Debug.Log(string.Format("! {0}",listPlacedPoint[0].parent.name));
         listPlacedObject = GetByName(ObjectsPlaced, namePlacedObject, false);
         Debug.Log(string.Format("listToMove={0} | listToMoveCargo={1} | listMoved={2} | listPlacedPoint={3} | listPlacedObject={4}", listToMove.Length, listToMoveCargo.Length, listMoved.Length, listPlacedPoint.Length, listPlacedObject.Length));
+        if (!ValidateMission(listToMoveCargo.Length, false))
+            return;
         Set_unloading();
     }
 
@@ -73,7 +78,10 @@
         listPlacedObject = GetByName(ObjectsPlaced, namePlacedObject, false);
         listObjectsDelivery = GetByName(ObjectsDelivery, nameDelivery, false);
         Debug.Log(string.Format("listToMove={0} | listToMoveCargo={1} | listMoved={2} | listPlacedPoint={3} | listPlacedObject={4} | listObjectsDelivery={5}", listToMove.Length, listToMoveCargo.Length, listMoved.Length, listPlacedPoint.Length, listPlacedObject.Length, listObjectsDelivery.Length));
-        Set_copper();
+        int countIteration = customCountTasks == 0 ? listToMoveCargo.Length : customCountTasks;
+        if (!ValidateMission(countIteration, true))
+            return;
+        Set_copper(countIteration);
     }
 
     public void SetByType()
@@ -99,25 +107,16 @@
     }
     void Set_unloading()
     {
-        int countTasks = listToMoveCargo.Length * keys.Length;
-        int countIteration = keys.Length;
-        tasks = new SMission[countTasks];
-        int k = 0;
-        for (int i = 0; i < countTasks; i++)
-        {
-            tasks[i] = new SMission();
-        }
+        int countIteration = listToMoveCargo.Length;
+        tasks = CreateTasks(countIteration * keys.Length);
+        ResetGeneratedStartObjects();
         int m = 0;
-        for (int i = 0; i < listToMoveCargo.Length; i++)
-        {
-            objectsToActivateStart.Add(listToMove[i].gameObject);
+        for (int i = 0; i < countIteration; i++)
+        {
+            AddStartObject(listToMove[i].gameObject);
             for (int j = 0; j < keys.Length; j++)
             {
-                tasks[m].description = string.Format(descriptions[k], i + 1);
-                tasks[m].key = string.Format(keys[k], i + 1);
-                k++;
-                if (k >= keys.Length)
-                    k = 0;
+                SetTaskText(tasks[m], j, i + 1);
                 if (j == 0)
                 {
                     tasks[m].objectsToActivate.Add(listToMoveCargo[i].gameObject);
@@ -136,29 +135,19 @@
             }
         }
     }
-    void Set_copper()
-    {
-        int countTasks = customCountTasks == 0 ? listToMoveCargo.Length * keys.Length : customCountTasks * keys.Length;
-        int countIteration = customCountTasks == 0 ? listToMoveCargo.Length : customCountTasks;
+    void Set_copper(int countIteration)
+    {
+        int countTasks = countIteration * keys.Length;
         Debug.Log(string.Format("countTasks={0} | countIteration={1}", countTasks, countIteration));
-        tasks = new SMission[countTasks];
-        
-        int k = 0;
-        for (int i = 0; i < countTasks; i++)
-        {
-            tasks[i] = new SMission();
-        }
+        tasks = CreateTasks(countTasks);
+        ResetGeneratedStartObjects();
         int m = 0;
         for (int i = 0; i < countIteration; i++)
         {
-            objectsToActivateStart.Add(listToMove[i].gameObject);
+            AddStartObject(listToMove[i].gameObject);
             for (int j = 0; j < keys.Length; j++, m++)
             {
-                tasks[m].description = string.Format(descriptions[k], i + 1);
-                tasks[m].key = string.Format(keys[k], i + 1);
-                k++;
-                if (k >= keys.Length)
-                    k = 0;
+                SetTaskText(tasks[m], j, i + 1);
                 if (j == 0)
                 {
                     tasks[m].objectsToActivate.Add(listToMoveCargo[i].gameObject);
@@ -181,7 +170,8 @@
                 }
                 else if (j == 3)
                 {
-                    if (i + 1 < listToMoveCargo.Length)
+                    // Следующий груз показываем только если для него тоже созданы задачи
+                    if (i + 1 < countIteration)
                         tasks[m].objectsToActivateFinish.Add(listToMoveCargo[i + 1].gameObject);                    
                     tasks[m].objectsToDeactivate.Add(CopperTubeCollider);
                     tasks[m].objectsToDeactivate.Add(listObjectsDelivery[i].gameObject);
@@ -189,6 +179,71 @@
                 
             }
         }
+    }
+    SMission[] CreateTasks(int countTasks)
+    {
+        SMission[] result = new SMission[countTasks];
+        for (int i = 0; i < countTasks; i++)
+        {
+            result[i] = new SMission();
+        }
+        return result;
+    }
+    void SetTaskText(SMission _task, int _keyIndex, int _number)
+    {
+        _task.description = string.Format(descriptions[_keyIndex], _number);
+        _task.key = string.Format(keys[_keyIndex], _number);
+    }
+    void ResetGeneratedStartObjects()
+    {
+        for (int i = 0; i < generatedStartObjects.Count; i++)
+        {
+            objectsToActivateStart.Remove(generatedStartObjects[i]);
+        }
+        generatedStartObjects.Clear();
+    }
+    void AddStartObject(GameObject _object)
+    {
+        objectsToActivateStart.Add(_object);
+        generatedStartObjects.Add(_object);
+    }
+    // Проверка конфигурации до генерации: при ошибке задачи и стартовые объекты не меняются
+    bool ValidateMission(int countIteration, bool isCopper)
+    {
+        List<string> errors = new List<string>();
+        if (keys == null || keys.Length == 0)
+            errors.Add("keys is empty");
+        else if (descriptions == null || descriptions.Length < keys.Length)
+            errors.Add(string.Format("descriptions has {0} entries, keys has {1}", descriptions == null ? 0 : descriptions.Length, keys.Length));
+        if (ObjectsToMove == null)
+            errors.Add("ObjectsToMove is not assigned");
+        if (ObjectsPlaced == null)
+            errors.Add("ObjectsPlaced is not assigned");
+        if (countIteration <= 0)
+            errors.Add(string.Format("nothing to move: count={0}", countIteration));
+        bool hasSecondStep = keys != null && keys.Length > 1;
+        CheckCount(errors, "listToMove", listToMove, countIteration);
+        CheckCount(errors, "listToMoveCargo", listToMoveCargo, countIteration);
+        CheckCount(errors, "listPlacedPoint", listPlacedPoint, countIteration);
+        if (hasSecondStep)
+            CheckCount(errors, "listPlacedObject", listPlacedObject, countIteration);
+        if (isCopper)
+        {
+            if (ObjectsDelivery == null)
+                errors.Add("ObjectsDelivery is not assigned");
+            CheckCount(errors, "listObjectsDelivery", listObjectsDelivery, countIteration);
+            if (hasSecondStep && CopperTubeCollider == null)
+                errors.Add("CopperTubeCollider is not assigned");
+        }
+        if (errors.Count == 0)
+            return true;
+        Debug.LogError(string.Format("SpecialMission {0} ({1}): {2}", name, currentType, string.Join("; ", errors.ToArray())));
+        return false;
+    }
+    void CheckCount(List<string> _errors, string _listName, Transform[] _list, int _count)
+    {
+        if (_list.Length < _count)
+            _errors.Add(string.Format("{0} has {1} objects, {2} required", _listName, _list.Length, _count));
     }
     public void Set1()
     {
@@ -235,6 +290,9 @@
     }
     Transform[] GetByName(Transform _parent, string _name, bool getParent = false)
     {
+        // Контейнер не назначен: пустой список, ошибку сообщит ValidateMission
+        if (_parent == null)
+            return new Transform[0];
         Transform[] list = _parent.GetComponentsInChildren<Transform>(true);        
         List<Transform> listResult = new List<Transform>();
         for (int i = 0; i < list.Length; i++)
